Cards can only ever be turned face up. Flip() always ends with the face sprite showing, and there is no way to spawn a card that starts hidden except through the PlayerCard flip-in. Games that need a hidden card, such as a dealer's hole card that is revealed later or a card turned back over after a failed match, cannot express that. Cards should be able to start face down and be turned face down with the same animation. Callers should also be able to ask which side is showing and whether a flip is still running.

Today Flip() does one thing. It disables the face sprite and sets flipTimeRemaining to flipDuration / 2 with halfFlipped false. Update then shrinks the x scale from 1.2 towards 0 over that first half. When the timer runs out it sets sprite.enabled back to true, starts the second half and grows the scale back to 1.2. The only thing that picks the visible side is that hard-coded sprite.enabled = true at the midpoint. The animation itself does not care which side it lands on, but the method can only ever reveal. Start calls it for objects tagged PlayerCard, which is how player cards appear to turn over when they spawn.

So the gap is direction. There is no face-down flip, and no option to spawn a card face down without the animation. Other objects also cannot ask which side is up or whether a flip is still running. They can already ask IsYeeting() for the throw animation, so the flip is the odd one out.

I want to keep Flip() with no arguments doing exactly what it does now. Start relies on it, and other scripts probably call it too. The cleanest way is an optional parameter, Flip(bool toFaceUp = true). Every existing Flip() call compiles unchanged and still reveals. A separate FlipFaceDown method would copy the timer setup for no gain. The chosen target is kept in a private field, flipToFaceUp. Update then sets sprite.enabled = flipToFaceUp at the midpoint instead of true, and that is the only change inside the animation loop.

The first half needs care. Reveal currently hides the sprite at the start no matter what, and I keep that, so a reveal still starts from the back. For a face-down flip, I must not force the sprite on during the first half. If I did, a card that is already face down would flash its face while shrinking. So covering leaves sprite.enabled as it is until the midpoint. A face-up card shrinks showing its face, then turns to the back. A face-down card shrinks and grows showing only its back. The asymmetry is deliberate: reveal keeps its existing behaviour exactly, and cover never exposes a hidden face.

For the query, I would rather not keep a separate face-up bool that could drift out of sync with the sprite. What the player sees is sprite.enabled, so IsFaceUp() returns that. During a reveal's first half it reports false, and during a cover's first half of a face-up card it reports true. That matches what is on screen. IsFlipping() returns flipTimeRemaining > 0.0f, mirroring IsYeeting(). IsFaceUp() relies on sprite being assigned, which Flip already requires.

The spawn option is a public bool, startFaceDown, off by default so no existing prefab changes. In Start, when it is set, the sprite is disabled directly with no animation. The PlayerCard check runs after it. A player card that also has startFaceDown still flips in and ends face up, the same as today. I update the PlayerCard comment so it no longer implies that flipping is the only way a card's starting side is decided.

Here is a worked example with the default flipDuration of 0.3, so each half is 0.15 s. A plain Flip() on a visible card behaves as today: sprite off at once, x goes 1.2 to 0 over 0.15 s, sprite on, x goes 0 to 1.2 over the next 0.15 s, and IsFaceUp() is true at the end. Flip(false) on the same card keeps the sprite on while x shrinks from 1.2 to 0 over 0.15 s. At the midpoint the sprite turns off, and x grows back to 1.2. Afterwards IsFaceUp() is false and IsFlipping() is false. Today the second case cannot be produced at all, since the midpoint always turns the sprite on.

Edge cases. Calling Flip again mid-flip simply restarts the timer with the new target. That is the same restart behaviour the current method has, and flipToFaceUp is overwritten, so the last call wins. Yeet() resets localScale to 1.2 and does not touch flipTimeRemaining. A throw during a flip therefore still finishes the flip on the next frames, as it does now. OnReleased, OnPickedUp and the slot hooks do not look at the face side, so hidden cards can still be dragged and slotted. Whether a slot should refuse a face-down card is probably a per-slot rule for CanAcceptCard and does not belong here. I also leave the back object alone. Today's reveal never touches it, and toggling it could change how existing prefabs look.

Existing callers stay intact. Tests that place and pick up cards, and scene helpers that add a SpriteRenderer and a linear yeet curve, never set startFaceDown, so Start behaves identically for them. Flip() resolves to the optional-parameter overload with true. The only change a caller can notice is the new optional argument and the two query methods.

A test should cover several cases. Flip() still ends with sprite.enabled true after stepping past flipDuration. Flip(false) on a visible card keeps the sprite visible during the first half and hidden after the midpoint. Flip(false) on an already hidden card never shows the sprite at any step. IsFlipping() is true straight after either call and false once both halves have elapsed. A card with startFaceDown and no PlayerCard tag reports IsFaceUp() false after Start, without IsFlipping() ever becoming true.

@@ -42,6 +42,13 @@
 
     private bool halfFlipped;
 
+    // Which side the current flip ends on; Flip() with no argument reveals the face.
+    private bool flipToFaceUp = true;
+
+    // Cards with this set start with their face hidden and no flip animation, ready to be
+    // revealed later with Flip().
+    public bool startFaceDown;
+
     public SpriteRenderer sprite;
     public GameObject back;
     public GameObject destroyPrefab;
@@ -97,19 +104,41 @@
         return yeetTimeRemaining > 0.0f;
     }
 
-    public void Flip()
-    {
-        sprite.enabled = false;
-        // The flip is two halves of flipDuration/2 (0.15 s at 0.3): the first shrinks x to 0 with
-        // the sprite hidden, the second grows it back.
+    public void Flip(bool toFaceUp = true)
+    {
+        flipToFaceUp = toFaceUp;
+        // Revealing always starts from the back. Turning face down keeps whatever side is showing
+        // until the midpoint, so a card that is already face down never flashes its face.
+        if (toFaceUp)
+        {
+            sprite.enabled = false;
+        }
+        // The flip is two halves of flipDuration/2 (0.15 s at 0.3): the first shrinks x to 0, the
+        // second grows it back with the target side showing.
         flipTimeRemaining = flipDuration / 2;
         halfFlipped = false;
     }
 
+    // The face side is whatever the sprite shows, so mid-flip this reports the side on screen.
+    public bool IsFaceUp()
+    {
+        return sprite.enabled;
+    }
+
+    public bool IsFlipping()
+    {
+        return flipTimeRemaining > 0.0f;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
-        // Only objects tagged PlayerCard flip when they spawn.
+        // Face-down cards hide their face straight away, without animating.
+        if (startFaceDown)
+        {
+            sprite.enabled = false;
+        }
+        // Only objects tagged PlayerCard flip when they spawn; they still end face up.
         if (gameObject.CompareTag("PlayerCard"))
         {
             Flip();
@@ -126,7 +155,8 @@
             {
                 if (!halfFlipped)
                 {
-                    sprite.enabled = true;
+                    // The midpoint is where the card turns to the side this flip ends on.
+                    sprite.enabled = flipToFaceUp;
                     halfFlipped = true;
                     flipTimeRemaining = flipDuration / 2;
                 }
